When the note previewer is resized to be very short, the linked-items area keeps its full minimum height, so the note body is squeezed to nothing and the stack no longer fits. Both should share the limited space, and no area should get a negative height, with or without links.

With links shown, the layout works out the links height first, as 30% of maxHeight kept between 134 and 268, and gives the editor area whatever is left. Nothing checks that anything is left. The lower bound of 134 holds however short the control is, so the subtraction for the editor can reach zero or go below it. The branch without links has a milder form of the same gap: it subtracts the header, the change log and 12 px from Size.Height and assigns the result even when it is negative.

Take a header bottom of 56 and a change log of 19. At Size.Height 200, maxHeight is 122 and 30% of it is 36.6, so the links height becomes 134 and the editor is assigned 200 - 19 - 134 - 56 - 22, which is -31. The fixed parts and the links alone need more than the control has. If I first compute the space the two areas share, 103 here, and cap the links at half of it, the links get 51 and the editor 52, and the stack fits again.

I could simply lower the 134 minimum, but that would also shrink the links panel at ordinary sizes where it fits well. Limiting the links only to the shared space would stop the overflow, yet still leave the note body at zero, and the body is what a previewer is for. Half is a simple split, and it only takes effect once the shared space drops below 268. At Size.Height 597 the shared space is 500, so the cap of 250 leaves the links at 155 and the editor at 345, as now. At 300 the split does change, from 134 and 69 to 101 and 102, which is the intended sharing.

When even the fixed parts do not fit, the shared space is floored at zero and both areas collapse. Without links, a height of 80 gives -7 today and should give 0. The change log can still run past the bottom edge at such sizes, since its own height is not reduced. A test should pin the 597 values, the even split at 200, and a zero editor height at 80 in both branches. The comment saying that the links panel keeps its clamped height stops being true for short sizes, so it has to be reworded too.

@@ -176,10 +176,15 @@
                 // top 56 gives maxHeight 519, 155.7, height 155.
                 var maxHeight = Size.Height - top - 22;
                 var height = (int)Math.Min(268, Math.Max((maxHeight * 0.3), 134));
-                // The editor area absorbs whatever height remains after the change log, the links
-                // panel and 22 px of spacing, so the links panel keeps its clamped height as the
-                // panel grows or shrinks.
-                m_pnlDynamicSize.Height = Size.Height - m_pnlChangeLog.Height - height - top - 12 - 10;
+                // The editor area and the links panel share what remains after the change log and
+                // 22 px of spacing. In a short panel the 134 minimum would crowd out the editor,
+                // so the links panel gets at most half of that space. Example: Size.Height 200,
+                // top 56, change log 19 gives 103 to share, links 51 and editor 52.
+                var sharedHeight = Math.Max(0, Size.Height - m_pnlChangeLog.Height - top - 12 - 10);
+                height = Math.Min(height, sharedHeight / 2);
+                // The editor area absorbs the rest, so the links panel keeps its clamped height
+                // for as long as the cap above does not apply.
+                m_pnlDynamicSize.Height = sharedHeight - height;
                 // Stack top to bottom with 6 px gaps; each Top depends on the Bottom set just
                 // before, so this order must hold.
                 top = m_pnlDynamicSize.Bottom + 6;
@@ -194,8 +199,9 @@
             else
             {
                 // Without links, the editor area fills the height down to the change log, leaving
-                // 12 px for the gap and bottom margin.
-                m_pnlDynamicSize.Height = Size.Height - top - m_pnlChangeLog.Height - 12;
+                // 12 px for the gap and bottom margin. A panel too short for that gets an empty
+                // editor area, never a negative height.
+                m_pnlDynamicSize.Height = Math.Max(0, Size.Height - top - m_pnlChangeLog.Height - 12);
                 // Example without links, Size.Height 597, top 56, change log 19: the editor is 510
                 // high and ends at 566, and the change log runs from 572 to 591.
                 top = m_pnlDynamicSize.Bottom + 6;
